On the appointment expenses screen, when a load finishes and the list contains an expense that was not there before, nothing tells the user which row is new. In a longer list the new row may also be off screen, so people cannot easily confirm that their entry arrived.

After a load, including pull-to-refresh, newly listed expenses should briefly stand out, and the list should scroll to the topmost of them. This should still work if the system recreates the screen in between. When every listed expense is new, as on first opening, the list should appear plainly, as today.

Once its wait for data is over, LoadData switches the spinner off, runs ValidationHelper.CheckOrShowError and calls UpdateUI, and that is the end of it. Nothing at that point compares the list that has just arrived with the one the user saw earlier. The screen knows that it has fresh data, but not what is fresh about it, so a new expense gets the same treatment as one that has been there for weeks.

The flag _dataUpdated is cleared in OnPause, so coming back to the screen triggers another load. That is the moment when a user who has just entered an expense wants confirmation. The data is right, but they have to find the row by reading dates and amounts, and in a long list it may sit outside the visible part. What is missing is a memory of which expenses have already been listed.

The row already carries what I need. Update sets ExpenseId from model.Id, so each bound row can be identified without touching the view model. I keep a set of ids, _knownExpenseIds, on the screen and compare the rows in _vExpensesContainer against it after a load. That keeps the feature in the presentation layer, where it belongs, and asks nothing new of the model or the server.

The place of the comparison matters. Putting it inside UpdateUI looks natural, but that method is probably also reached from model property changes, some of which may fire while a load is still running. A redraw with a half-filled or empty list would then spoil the memory. Calling RevealAddedExpenses from LoadData, directly after UpdateUI, ties the comparison to a finished load and to the final set of rows.

I also consider comparing counts, or having the expense screen hand back the id it created. Counts fail as soon as one expense is deleted and another added, and they do not say which row is new. A returned id would need changes in another screen and would miss expenses that arrive through pull-to-refresh. Comparing ids covers both routes with the data already in hand.

Take a screen whose known ids are 11 and 12, where a load then brings 11, 12 and 15. Under the present lines UpdateUI draws the three and LoadData ends, with no row treated differently. Under the new lines the loop finds that only 15 is missing from the set, so addedRows holds one row while ChildCount is 3. Id 15 joins the set, and that row gets HighlightAsAdded with true, so it fades in and is scrolled to.

Now take the first load of a fresh screen with expenses 11 and 12. The set is empty, so both rows count as added, and addedRows.Count equals ChildCount at 2. The method records both ids and returns before any highlight. Without this rule, opening the screen would fade the entire list, which tells the user nothing. An empty list gives 0 against 0 and leaves the same way.

The same rule has a consequence I accept: the very first expense of an appointment is not highlighted, because it is the only row and nobody has to search for it. If every old expense is gone and only new ones are listed, the list also appears plainly. Highlighting is a contrast between rows, so it needs at least one familiar row to make sense.

Ids are only ever added to the set, never taken out. If a load fails and leaves an empty list behind, a set replaced on each load would forget everything, and the next good load would lose its point of comparison. With accumulation, known ids 11 and 12 survive an empty result, and a following list of 11, 12 and 15 still singles out 15. The cost is a few integers for expenses that may since have been deleted.

I look ids up with Contains in the loop and add them only after the loop. Relying on the return value of Add inside the loop would be shorter, but two rows sharing an id would then make the second look familiar on a first load and trigger a stray highlight. Ids are probably unique, yet the separate step costs nothing and keeps the all-new rule exact.

The system may destroy and recreate the activity while the user is entering an expense, and a set held only in a field would come back empty. So OnSaveInstanceState writes the ids as an int array beside the state that ViewModel stores, and OnCreate reads them back in the branch that already calls LoadState. The key is new, and a bundle without it gives null, which the restore checks for. I still have to confirm that the view model does not use the same key name.

For the visual effect I use opacity, because it needs no new colour, drawable or text resource and leaves the row background alone. The row starts at 0.2, so it is dim but not absent, waits 300 milliseconds and then takes 900 to reach full strength. The delay gives a scroll time to bring the row into view before the fade runs. If several rows are new they all fade, but only the first asks to be scrolled to, since competing requests would leave the position to chance.

The scroll has to wait for layout. A row that has just been added has a Width and Height of 0, so asking for its rectangle immediately would be useless; posting the request lets the pending layout pass come first. RequestRectangleOnScreen leaves the scrolling to whichever parent supports it, so I need no reference to a particular scroll view. I should check that the layout does wrap the container in a scrolling parent, which is likely given the pull-to-refresh. If the row has been replaced before the request runs, it has no parent and nothing happens.

A test should pin down the selection: nothing highlighted on a first load, only 15 for the example above, both 15 and 16 faded but only the upper one scrolled to when two arrive, and the same outcome after a save and restore. A repeat load with an unchanged list must highlight nothing. The appointment info screen and the overall expenses screen both open this one through OpenScreen, and they are unaffected, because the class keeps its name and the set and its key are private.

@@ -8,7 +8,9 @@
  * redraws only the caller status.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -71,6 +73,17 @@
         /// </summary>
         private bool _dataUpdated;
 
+        /// <summary>
+        /// Saved state key for the ids in _knownExpenseIds.
+        /// </summary>
+        private const string KnownExpenseIdsKey = "known_expense_ids";
+
+        /// <summary>
+        /// Ids of every expense that a finished load has listed on this screen. Ids are only ever
+        /// added, so a load that comes back empty does not make old expenses look new later.
+        /// </summary>
+        private readonly HashSet<int> _knownExpenseIds = new HashSet<int>();
+
         public override string Tag => "AppointmentExpensesScreen";
 
         public override bool OnSupportNavigateUp()
@@ -132,6 +145,13 @@
             {
 	            // Restored state wins over the intent; with no view model nothing is restored.
 	            ViewModel?.LoadState(savedInstanceState);
+
+	            // Lets an expense added while this screen was destroyed still be recognised as new.
+	            var knownExpenseIds = savedInstanceState.GetIntArray(KnownExpenseIdsKey);
+	            if (knownExpenseIds != null)
+	            {
+		            _knownExpenseIds.UnionWith(knownExpenseIds);
+	            }
             }
             else if (Intent != null)
             {
@@ -174,6 +194,7 @@
             // Runs after the base call so the model writes into the same bundle that OnCreate
             // later hands to LoadState.
             ViewModel?.SaveState(outState);
+            outState.PutIntArray(KnownExpenseIdsKey, _knownExpenseIds.ToArray());
         }
 
         protected override void OnDestroy()
@@ -262,6 +283,48 @@
             ValidationHelper.CheckOrShowError();
 
 	        UpdateUI();
+	        RevealAddedExpenses();
+        }
+
+        /// <summary>
+        /// Highlights the rows whose expenses no earlier load has listed and scrolls to the topmost
+        /// of them. Called only after a finished load, so redraws caused by model changes neither
+        /// highlight rows nor alter the known ids.
+        /// </summary>
+        private void RevealAddedExpenses()
+        {
+            if (IsDeactivated)
+            {
+                return;
+            }
+
+            var addedRows = new List<ExpenseItemView>();
+            for (int i = 0; i < _vExpensesContainer.ChildCount; i++)
+            {
+                if (_vExpensesContainer.GetChildAt(i) is ExpenseItemView row
+                    && !_knownExpenseIds.Contains(row.ExpenseId))
+                {
+                    addedRows.Add(row);
+                }
+            }
+
+            foreach (var row in addedRows)
+            {
+                _knownExpenseIds.Add(row.ExpenseId);
+            }
+
+            // When every row is new, as on the first load, there is no older row to stand out
+            // from, so the list is left plain.
+            if (addedRows.Count == _vExpensesContainer.ChildCount)
+            {
+                return;
+            }
+
+            for (int i = 0; i < addedRows.Count; i++)
+            {
+                // Only the topmost new row asks for scrolling, so the requests do not compete.
+                addedRows[i].HighlightAsAdded(i == 0);
+            }
         }
 
         private void UpdateUI()
@@ -483,6 +546,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Opacity a highlighted row starts from; low enough to notice, but still readable.
+		/// </summary>
+		private const float AddedStartAlpha = 0.2f;
+
+		/// <summary>
+		/// Fade timing in milliseconds. The delay leaves time for scrolling to reach the row.
+		/// </summary>
+		private const int AddedFadeDelay = 300;
+		private const int AddedFadeDuration = 900;
+
+		/// <summary>
+		/// Fades the row in to mark it as newly listed and, if asked, scrolls it into view.
+		/// </summary>
+		public void HighlightAsAdded(bool scrollIntoView)
+		{
+			Alpha = AddedStartAlpha;
+			Animate()
+				.Alpha(1f)
+				.SetStartDelay(AddedFadeDelay)
+				.SetDuration(AddedFadeDuration);
+
+			if (scrollIntoView)
+			{
+				// Posted because a row that was just added has no size until the next layout pass.
+				Post(() => RequestRectangleOnScreen(new Rect(0, 0, Width, Height), false));
+			}
+		}
+
 		public void Update(ExpenseModel model)
 		{
 			ExpenseId = model.Id;
